When the branch fails to start its order endpoint, the operator usually gets no useful explanation. An HTTP status other than OK from the configuration server shows no message box at all. A configuration without data fails silently. A refusal from the server, a missing queue, a timeout and an unreadable response all show the same "check the network" text, even when the network works.

Each of these startup failures should show one error box that says what actually went wrong. Where the server explains a refusal, its explanation should appear in the box. That way the operator knows whether to check the connection, the shop setup or the server.

RegistRabbitMqBus fetches the broker settings and has several ways to fail, and each one reaches the user differently today. If the status code is not OK, the code only writes the status to the log and falls out of the if. The comment above it even says so: no bus and no message box. The operator then has a till that never receives orders and nothing on screen to explain why.

If State is false, the code shows a box with "获取小程序配置信息失败,请检查网络是否正常" and returns. The server did answer in that case, so the network is fine. The server also sent a Msg, which the code only reads after the State check and then never uses.

If Data is null, the inner if is skipped and the method ends silently. An empty channelId throws a plain Exception carrying "小程序获取Rabbit通信通道失败". That message is then thrown away, because the outer catch only shows an exception's own text when it is a MassTransitException. Everything else gets the generic network text. A parse failure in JObject.Parse lands in the same place, and so does a missing State, which currently surfaces as a NullReferenceException from GetValue("State").ToObject. A timeout of the blocking GetAsync(...).Result also ends there.

So the user interface problem is twofold. Some failures have no box at all, and the failures that do have one mostly share a text that points at the wrong cause.

I want one place to decide what the user sees: the existing outer catch. It already logs with "门店启动小程序出错:" and already has two message boxes, one that shows an exception's own message and one with the generic text. Routing every failure through it gives each case a log entry and one box with one caption and icon. The alternative the code suggests is adding more MessageBox.Show calls at each failure site, as the State false branch does now. That would scatter the caption and button settings across the method and give some failures a log line and others none.

To carry a user-facing text to the catch, I add a small private nested exception type inside the static class. Its message is meant to be shown as it stands. A helper sits between the catch and the boxes. It returns the exception whose message should be shown, or null when only the generic network text fits. The catch assigns its result to err and keeps its existing if/else, so the two MessageBox.Show calls stay exactly as they are.

The helper passes MassTransitException through as before, so bus setup errors still show their own message. It passes the new message exception through as well. Otherwise it looks at GetBaseException. The HTTP call blocks on Result, so its failures probably arrive wrapped in an AggregateException. AggregateException.GetBaseException should unwrap a single inner exception. A TaskCanceledException there is the client's timeout and gets a text saying the configuration server did not answer in time. A Newtonsoft.Json.JsonReaderException comes from JObject.Parse directly, and its base exception is itself, so it gets the "unreadable configuration" text. I write that type fully qualified, the way the file already writes System.Net.Http.HttpClient, so no new using is needed. Anything else, such as an HttpRequestException from a refused connection, still returns null and keeps the generic network box. For those cases that text is right.

For the non-OK status I add an else to the existing if on StatusCode instead of inverting it into a guard. That avoids re-indenting the whole body. The else throws with the numeric and named status. For a 404 response the box reads "小程序配置服务器返回异常状态:404 NotFound,请稍后重试" instead of nothing. The log still gets "responseResult：NotFound" first, and the outer catch then logs the exception too.

For State I read the token first. If it is missing, the response is unreadable, and that gets the same text as a parse failure. If it is false, the raw body is still logged only in debug mode. Then I read Msg with jsonJObject.Value<string>("Msg"), which tolerates a missing key, and throw either "获取小程序配置信息失败:" plus that text or a fallback. The fallback asks the user to check the mobile number and shop setup, since the server did answer. A body of {"State":false,"Msg":"门店未开通","Data":null} currently gives the generic network box. It will give "获取小程序配置信息失败:门店未开通". The early return goes away because the throw ends the method through the catch. This path now also gets the "门店启动小程序出错:" log line it lacked, and I consider that a gain.

I leave the existing line that reads Msg with GetValue("Msg").ToObject<string>() in place after the check. For a successful State, a missing Msg keeps failing exactly as before. I am not loosening what a good response has to contain; I only read Msg more gently on the failure path.

A null Data gets an else on the data check that throws a message about missing communication settings, so that case is no longer silent. The empty channelId keeps its original wording but gains a hint to have the shop setup checked. It is thrown as the message exception, so the box finally shows it. Its comment is corrected: the catch no longer shows the generic text for it.

Several comments become false and need mending. These are the header's sentence about which errors reach the message box, the note that a non-OK status shows no box, the note about State false, the empty-queue note and the catch's description of which exceptions show their own message. Nothing else changes. The caption, the null-config box in Initialize, the inner catch that clears busControl and rethrows, the 180-second timeout and the request headers all stay. The successful path still builds the bus, starts it and queues the dish upload.

Edge cases. A State of JSON null still throws from ToObject<bool> and shows the generic box, as today. A Data key that is missing entirely still throws a NullReferenceException before the null check, which also gives the generic box as today. A Msg that is present but empty uses the fallback text rather than showing "失败:" with nothing after it. A timeout now says timeout; a DNS or connection failure keeps the network text.

A test should pin down the text for each case by feeding canned responses through the same flow: status 500, State false with and without Msg, a non-JSON body, a body without State, Data null and an empty QueueId. It should also confirm that a MassTransitException from bus creation still shows its own message and that busControl stays null afterwards.

@@ -4,8 +4,9 @@
  * virtual host, credentials and queue name over HTTP for the configured mobile number. Those
  * values land in static fields that ConfigRabbitMqBusFactoryConfigurator reads while MassTransit
  * builds the bus, so the fetch must finish before the bus is created. Messages on the queue go to
- * RabbitMqResponseConsume. Bus setup errors are logged and shown in a message box instead of
- * reaching the caller of Initialize.
+ * RabbitMqResponseConsume. Every startup failure (configuration request, response content or bus
+ * setup) is logged and shown in a single message box that names the actual cause where it is
+ * known, instead of reaching the caller of Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
         private static string upwd = string.Empty;
         private static string channelId = string.Empty;
 
+        /// <summary>
+        /// Shown when the configuration response cannot be parsed or lacks its State.
+        /// </summary>
+        private const string UnreadableConfigText = "小程序配置信息格式不正确,请联系管理员";
+
+        /// <summary>
+        /// Carries a startup failure whose message is already meant for the user, so the error
+        /// box in RegistRabbitMqBus shows it as it stands instead of the generic network text.
+        /// </summary>
+        private sealed class StartupMessageException : Exception
+        {
+            public StartupMessageException(string message)
+                : base(message)
+            {
+            }
+        }
+
         public static void Initialize(StartConfiguration startConfig)
         {
             config = startConfig;
@@ -101,24 +119,30 @@
             {
                 var responseResult = client.GetAsync(controllerName).Result;
                 LoggerXCX.Info("responseResult：" + responseResult.StatusCode);
-                // A status other than OK is only logged: no bus is created and no message box
-                // appears.
+                // A status other than OK creates no bus; the error box names the status code that
+                // the configuration server answered with.
                 if (responseResult.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var result = responseResult.Content.ReadAsStringAsync().Result;
                     JObject jsonJObject = JObject.Parse(result);
-                    // The response must carry State, Msg and Data. State false shows a failure
-                    // box, and the raw body is logged only in debug mode.
-                    bool State = jsonJObject.GetValue("State").ToObject<bool>();
-                    if (!State)
+                    // The response must carry State, Msg and Data. A missing State is reported as
+                    // an unreadable response; State false shows the server's Msg when it has one.
+                    // The raw body is logged only in debug mode.
+                    var stateToken = jsonJObject.GetValue("State");
+                    if (stateToken == null || !stateToken.ToObject<bool>())
                     {
                         if (Assistant.Kernel.GlobalEnvironment.Current.Debug)
                         {
                             LoggerXCX.Info(result);
                         }
-                        MessageBox.Show("获取小程序配置信息失败,请检查网络是否正常", "Contoso软件", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                        return;
+                        if (stateToken == null)
+                        {
+                            throw new StartupMessageException(UnreadableConfigText);
+                        }
+                        var failMsg = jsonJObject.Value<string>("Msg");
+                        throw new StartupMessageException(string.IsNullOrEmpty(failMsg)
+                            ? "获取小程序配置信息失败,请检查手机号和门店配置是否正确"
+                            : "获取小程序配置信息失败:" + failMsg);
                     }
                     var msg = jsonJObject.GetValue("Msg").ToObject<string>();
                     var data = jsonJObject.GetValue("Data").ToObject<JToken>();
@@ -131,10 +155,10 @@
                         channelId = data.Value<string>("QueueId"); //queueId
                         LoggerXCX.Info("channelId：" + channelId);
                         // An empty queue id aborts before any bus is built; the outer catch shows
-                        // the generic network message for it.
+                        // this message as it stands, since the network itself is not at fault.
                         if (channelId.IsNullOrEmpty())
                         {
-                            throw new Exception("小程序获取Rabbit通信通道失败");
+                            throw new StartupMessageException("小程序获取Rabbit通信通道失败,请联系管理员检查门店配置");
 
                         }
                         #region RabbitMQ
@@ -160,15 +184,27 @@
                         }
                         #endregion
                     }
-
+                    else
+                    {
+                        // Without Data there is nothing to connect to; say so instead of
+                        // finishing silently.
+                        throw new StartupMessageException("小程序配置信息中缺少通信配置,请联系管理员检查门店配置");
+                    }
+                }
+                else
+                {
+                    throw new StartupMessageException("小程序配置服务器返回异常状态:"
+                        + (int)responseResult.StatusCode + " " + responseResult.StatusCode
+                        + ",请稍后重试");
                 }
             }
             catch (Exception e)
             {
                 LoggerXCX.Info("门店启动小程序出错:" + e.ToString());
-                // MassTransit exceptions show their own message; anything else shows the generic
+                // Failures with a known cause show their own message (MassTransit errors, server
+                // answers, timeouts, unreadable responses); anything else shows the generic
                 // network message.
-                var err = e as MassTransitException;
+                var err = GetDisplayError(e);
                 if (err != null)
                 {
                     MessageBox.Show(err.Message, "Contoso软件", MessageBoxButtons.OK,
@@ -180,6 +216,28 @@
                     MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the exception whose message the startup error box shows, or null when only the
+        /// generic network message fits.
+        /// </summary>
+        private static Exception GetDisplayError(Exception e)
+        {
+            if (e is MassTransitException || e is StartupMessageException)
+            {
+                return e;
+            }
+            var inner = e.GetBaseException();
+            if (inner is TaskCanceledException)
+            {
+                return new StartupMessageException("连接小程序配置服务器超时,请检查网络是否正常");
+            }
+            if (inner is Newtonsoft.Json.JsonReaderException)
+            {
+                return new StartupMessageException(UnreadableConfigText);
+            }
+            return null;
         }
 
         private static void ConfigRabbitMqBusFactoryConfigurator(IRabbitMqBusFactoryConfigurator config)
